The lightning line only reads its two transforms when it redraws, which by default is every fourth frame. In the frames between, its ends stay where the transforms were, so a beam attached to something moving visibly detaches and then snaps back. Raising the redraw interval for a calmer flicker makes this worse. The line should stay attached to both transforms on every frame that is not skipped for a pause, keeping its current jagged shape until the next redraw. The redraw rhythm, the look of a fresh shape and forced redraws through CalculatePoints should stay as they are.

Today everything about the line happens in one go. CalculatePoints reads source and endPoint from the two transforms, rolls the jitter, and writes finished world positions into lightningPoints, which go straight to the line renderer. Update only calls it when frameCounter reaches framesToChange. On any other frame it merely advances the counter, so nothing on screen reacts to a transform that has moved.

With the default framesToChange of 4, that means three frames out of four show stale ends. If the end transform moves half a unit per frame, the line trails by half a unit, then one, then one and a half, and then jumps to the right place together with a new shape. A designer who wants a slower flicker raises framesToChange and gets a longer lag as a side effect. The two things are tied together only because shape and position are computed in the same step.

This matters for real use. The turret healing passive points a beam from an actor to a tower, and actors probably move while the beam is on. It calls CalculatePoints itself after assigning the transforms, so that method has to keep meaning what it means now: a fresh shape, drawn immediately between the current positions. Whatever I do for the frames in between must sit beside it rather than change its contract.

Calling CalculatePoints every frame would fix the ends, but it would also roll new jitter every frame and make framesToChange meaningless. Moving only the first and last points is cheaper, but it bends just the outer segments while the middle of the bolt hangs in the old place. What I want is for the whole shape to travel with the endpoints, and that requires remembering the shape separately from where it was last drawn.

So I split the result of a roll into two values per point: how far along the straight line the point belongs, and its offset from that spot. Drawing then becomes a cheap step that combines those with the current source and endPoint. A redraw rolls and places; a frame in between only places. Both go through the same placement code, so a line that follows its ends cannot drift away from how a freshly rolled one looks.

The unit of the stored offset needs some care. The present code scales jitter by divisionFactor, the length of one segment, so longer lines get proportionally larger kinks. If I stored offsets in world units, a line that stretches between redraws would keep its old, too small jitter and then pop at the next redraw. I store them as a share of the whole line length instead, which makes divisionFactor simply one over divisions plus one, and multiply by endDistance when placing.

Take endpoints at (0, 0, 0) and (8, 0, 0), with divisions 3. Suppose the first division point draws .25 and .05 for y, and two equal values for x. Today the segment length is 2, so y comes out as .2 times 2, which is .4, and the point is (2, .4, 0). Under the new scheme the fraction is .25 and the stored y offset is .2 times .25, which is .05. Placing multiplies by 8 and gives (2, .4, 0) again.

Now let the end move to (8, 6, 0) before the next redraw. At present the line still ends at (8, 0, 0), six units short of its target. With the stored shape the distance is now 10, the straight-line spot at .25 is (2, 1.5, 0), the offset becomes .5, and the point lands on (2, 2, 0), while the last point sits exactly on the transform. The kinks keep pointing along the same world axes as before, which matches how the jitter is rolled today.

Sub-points carry over naturally. They currently wander from the previous point, so their offset is the previous offset plus another roll. If the first sub-point after that division point draws a y difference of -.1, today it sits at .4 minus .2, which is .2; the stored offset becomes .05 minus .025, and times 8 that is also .2. Without calculateZAxis the z offset is zero for every point, so z stays on the straight line just as now.

I also keep the random draws in their present order and number: x, then y, then z only when calculateZAxis is on, with two draws for each. A fresh shape from a given random state therefore matches today's up to floating-point rounding. Because the offsets are relative, coincident endpoints are safe too: nothing is divided by the distance, the line collapses to a point, and its shape opens up as soon as the ends separate.

There is one new risk in touching the transforms more often. If one of them is destroyed, reading its position throws, and today that can happen only on a redraw. I do not want to turn that into an error on every frame, so the in-between step leaves the line alone when either transform is missing, or when no shape has been rolled yet. The redraw itself keeps its current behaviour in that situation. The step also does nothing when both ends are where they were last drawn, so a static beam costs two position comparisons.

Inspector changes need a decision as well. Changes to divisions or subDivisions currently take effect on the next redraw, and that should remain so. The placement step therefore relies on the lengths of the stored arrays and never on those fields, which prevents a mismatch in the middle of an interval. The arrays for fractions and offsets are rebuilt together with lightningPoints, so the three always agree. Following runs in Update, so a transform moved later in the same frame can still lead the line by that one frame, which I accept.

A test should roll a shape, move the end transform, advance one frame with framesToChange well above one, and check that the first and last positions equal the transforms and that each inner point keeps its offset in proportion to the new length. Another should pass the interval and see a new shape. I would also pin that a missing transform between redraws leaves the line unchanged without throwing, and that divisions 3 with subDivisions 2 still gives 11 points.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Draws the same jagged line between two transforms, reading both positions again on every
-/// recalculation. Update redraws every framesToChange frames, and skips frames while the game
+/// Draws a jagged line between two transforms. Update gives it a new shape every framesToChange
+/// frames, keeps its ends on the transforms in the frames between, and skips frames while the game
 /// controller reports any kind of pause. CalculatePoints is public, so a redraw can also be forced
 /// from outside.
 /// </summary>
@@ -16,11 +16,15 @@
 	public bool calculateZAxis;
 
 	Vector3[] lightningPoints;
+	// Where each point belongs along the line (0 to 1), and its offset from there in line lengths.
+	float[] pointFractions;
+	Vector3[] pointOffsets;
 	int pointIndex;
 	Vector3 source;
 	Vector3 originalEndPoint;
 
 	[Header("Effect Options")]
+	// Frames between new shapes; it does not delay how the line follows its transforms.
 	public int framesToChange = 4;
 	[Range(0f, 1f)]
 	public float divisionJitter = .25f;
@@ -50,6 +54,10 @@
 			frameCounter = 0;
 			CalculatePoints();
 		}
+		else
+		{
+			FollowEndpoints();
+		}
 	}
 
 	void OnDisable()
@@ -64,56 +72,71 @@
 		source = startTransform.position;
 		endPoint = endTransform.position;
 
-		endDistance = Vector3.Distance(source, endPoint);
-
-		// The array is rebuilt at each recalculation, so changes to divisions or subDivisions take
+		// The arrays are rebuilt at each recalculation, so changes to divisions or subDivisions take
 		// effect on the next redraw; divisions 3 and subDivisions 2 give 11 points.
 		lightningPoints = new Vector3[2 + divisions + (divisions * subDivisions)];
+		pointFractions = new float[lightningPoints.Length];
+		pointOffsets = new Vector3[lightningPoints.Length];
 		lineRenderer.positionCount = lightningPoints.Length;
-
-		lightningPoints[0] = source;//Add the first element as the source
-		lightningPoints[lightningPoints.Length - 1] = endPoint;//Add the last element as end point
 
 		pointIndex = 1;
 
-		Vector3 middlePoint = source;
-		Vector3 randomPoint = middlePoint;
-		float posX, posY, posZ = 0;
-		// One segment length: endpoints 8 apart with divisions 3 give 2, scaling the jitter.
-		float divisionFactor = endDistance / (divisions + 1);
+		// One segment as a share of the whole line: divisions 3 gives .25, scaling the jitter.
+		float divisionFactor = 1f / (divisions + 1);
 
 		for (int j = 0; j < divisions; j++)
 		{
-			middlePoint = Vector3.Lerp(source, endPoint, (1f / (divisions + 1)) * (j + 1));
-			// Subtracting one uniform draw from another gives an offset centred on zero, within
-			// ±divisionJitter segment lengths.
-			posX = middlePoint.x + Random.Range(0, divisionJitter) * divisionFactor - Random.Range(0, divisionJitter) * divisionFactor;
-			posY = middlePoint.y + Random.Range(0, divisionJitter) * divisionFactor - Random.Range(0, divisionJitter) * divisionFactor;
-			posZ = middlePoint.z;
-			if (calculateZAxis)
-			{
-				posZ = middlePoint.z + Random.Range(0, divisionJitter) * divisionFactor - Random.Range(0, divisionJitter) * divisionFactor;
-			}
-			randomPoint = new Vector3(posX, posY, posZ);
-			lightningPoints[pointIndex] = randomPoint;
+			float fraction = divisionFactor * (j + 1);
+			Vector3 offset = RollOffset(divisionJitter) * divisionFactor;
+			pointFractions[pointIndex] = fraction;
+			pointOffsets[pointIndex] = offset;
 			pointIndex++;
 
 			// Each sub-point wanders from the previous point, not from the straight line.
 			for (int i = 0; i < subDivisions; i++)
 			{
-				posX = randomPoint.x + Random.Range(0, subDivisionJitter) * divisionFactor - Random.Range(0, subDivisionJitter) * divisionFactor;
-				posY = randomPoint.y + Random.Range(0, subDivisionJitter) * divisionFactor - Random.Range(0, subDivisionJitter) * divisionFactor;
-				// Without calculateZAxis, sub-points keep the z of the straight-line point.
-				posZ = middlePoint.z;
-				if (calculateZAxis)
-				{
-					posZ = randomPoint.z + Random.Range(0, subDivisionJitter) * divisionFactor - Random.Range(0, subDivisionJitter) * divisionFactor;
-				}
-				randomPoint = new Vector3(posX, posY, posZ);
-				lightningPoints[pointIndex] = randomPoint;
+				offset += RollOffset(subDivisionJitter) * divisionFactor;
+				pointFractions[pointIndex] = fraction;
+				pointOffsets[pointIndex] = offset;
 				pointIndex++;
 			}
 		}
+		PlacePoints();
+	}
+
+	// Moves the current shape along with the transforms, without rolling new jitter.
+	void FollowEndpoints()
+	{
+		// With no shape yet or a transform gone, the line stays as it is until the next redraw.
+		if (lightningPoints == null || startTransform == null || endTransform == null) return;
+		if (startTransform.position == source && endTransform.position == endPoint) return;
+
+		source = startTransform.position;
+		endPoint = endTransform.position;
+		PlacePoints();
+	}
+
+	// Draws the stored shape between source and endPoint, scaled to the distance between them.
+	void PlacePoints()
+	{
+		endDistance = Vector3.Distance(source, endPoint);
+
+		lightningPoints[0] = source;//Add the first element as the source
+		for (int i = 1; i < lightningPoints.Length - 1; i++)
+		{
+			lightningPoints[i] = Vector3.Lerp(source, endPoint, pointFractions[i]) + pointOffsets[i] * endDistance;
+		}
+		lightningPoints[lightningPoints.Length - 1] = endPoint;//Add the last element as end point
 		lineRenderer.SetPositions(lightningPoints);
 	}
+
+	Vector3 RollOffset(float jitter)
+	{
+		// Subtracting one uniform draw from another gives an offset centred on zero, within ±jitter.
+		float offsetX = Random.Range(0, jitter) - Random.Range(0, jitter);
+		float offsetY = Random.Range(0, jitter) - Random.Range(0, jitter);
+		// Without calculateZAxis, every point keeps the z of the straight line.
+		float offsetZ = calculateZAxis ? Random.Range(0, jitter) - Random.Range(0, jitter) : 0f;
+		return new Vector3(offsetX, offsetY, offsetZ);
+	}
 }
